After an animated tab change, the highlight can end up in the wrong place. It slides to where the selected button was at the moment of the click, and once the slide is over it stays there even if the layout moves or resizes that button. The highlight should always belong to the selected tab: it should follow the button's current position, anchors and size both during the half-second slide and afterwards, as it already does after an unanimated change. Asking for an unregistered tab should still throw, but should leave a running slide undisturbed.

The highlight has two ways of being placed today. `Update` copies the selected button's position, anchors and size every frame, but only while `_tabButtonTweens` is empty. An animated `TriggerClick` puts four tweens in that list, each aimed at a value read from the button at click time. The intent is sound, since the copy must not fight a running slide, but the list's count is a poor stand-in for "a slide is running".

The trouble is that nothing in `Update` or `TriggerClick` empties the list when the tweens finish. The only clearing is at the start of the next click. `AddTo` and `ClearTweens` are helpers defined elsewhere, and I infer from their names that the first merely collects and the second kills and empties; that is worth a quick check. If so, the first animated click switches the copying off until another click arrives. As animation is the default, that is the usual state of the bar.

Take a highlight at anchored position (0, 0) and a button at (100, 0). The click slides the highlight to (100, 0). If a layout change then moves the button to (140, 0), the count is still four, `Update` does nothing, and the highlight sits 40 units off. If the button moves mid-slide, the result is the same whatever the helpers do, because the end value of 100 was fixed at the click.

The small remedy would be to clear the list once every tween is done, so the copying resumes. That cures the resting case, but a button that moves during the slide would still be chased at its old place, and the highlight would then jump when the copy takes over. I prefer to tween a single progress number and let `Update` do all the placing, blending from the highlight's place at the click to the button's live rectangle. At progress 1 the blend is the button's own layout, give or take float rounding, so sliding and resting become one rule and the count check goes away.

With the same example, a button that has moved to (140, 0) when progress stands at 0.5 puts the highlight at (70, 0), and at progress 1 it rests at (140, 0). If the button later moves to (180, 0), the next `Update` puts the highlight there too. The duration stays half a second and the tween still uses the default ease, now applied to the progress. I use the unclamped blend so that a project whose default ease overshoots keeps that overshoot.

Progress needs care at each entry to `TriggerClick`. An animated click records the highlight's present rectangle as the start and resets progress to 0, so interrupting a slide continues from wherever the highlight is. An unanimated click must set progress to 1, or a slide cut short would leave the highlight stranded partway. For the same reason the button lookup has to come before the tweens are cleared: an unregistered key throws, and if the tween were already dropped, progress would freeze. Today that failure drops the slide and lets `Update` snap to the old selection; with the lookup first, the slide simply carries on.

Placement now depends on `Update` running, so a disabled component would not move its highlight until it is enabled again, although progress keeps advancing meanwhile. I accept that, because the unanimated path already relies on `Update`. A subclass that positions `ActiveButtonBackground` itself after an animated click would now be overridden; `UiPlayerTabs` derives from this class and registers its Skills, Stats and Gear buttons, so it deserves a look, though I expect it leaves the rectangle alone.

A play-mode test should click a tab with animation, move its button halfway through and again after the slide, and compare all four rectangle values with the button's, within a small tolerance, each time things settle. Further cases should cover an unanimated click during a slide, which must land on the new button at the next `Update`, and an unregistered key during a slide, which must throw while the highlight still reaches the selected tab.

@@ -1,7 +1,7 @@
 /*
  * A tab bar keyed by values of T. Each registered button selects its key, is disabled while
  * selected, and receives a shared highlight rectangle. TriggerClick either tweens the highlight's
- * position, anchors and size over half a second or, with animation off, leaves Update to snap it
+ * progress towards that button over half a second or, with animation off, leaves Update to snap it
  * into place. Each selection is pushed to OnSelectionChanged subscribers.
  */
 using System;
@@ -16,6 +16,14 @@
     RectTransform _activeButtonBackground; 
     FtButton _selectedButton;
     T _selected;
+
+    // Where the highlight was when the current slide began, and how far it has come since:
+    // 0 is that starting place, 1 is the selected button.
+    Vector2 _slideStartPosition;
+    Vector2 _slideStartAnchorMin;
+    Vector2 _slideStartAnchorMax;
+    Vector2 _slideStartSizeDelta;
+    float _slideProgress = 1f;
 
     List<Tween> _tabButtonTweens = new List<Tween>();
     Subject<T> _onSelectionChanged = new Subject<T>();
@@ -42,21 +50,23 @@
     }
 
     public void Update() {
-        // The snap runs only while no tweens are held, so it doesn't fight a running slide.
-        // Copying every frame also follows later layout changes of the selected button.
-        if (_tabButtonTweens.Count == 0 && _selectedButton != null) {
-            _activeButtonBackground.anchoredPosition = _selectedButton.GetComponent<RectTransform>().anchoredPosition;
-            _activeButtonBackground.anchorMax = _selectedButton.GetComponent<RectTransform>().anchorMax;
-            _activeButtonBackground.anchorMin = _selectedButton.GetComponent<RectTransform>().anchorMin;
-            _activeButtonBackground.sizeDelta = _selectedButton.GetComponent<RectTransform>().sizeDelta;
+        // The button's layout is read every frame, so the highlight follows layout changes both
+        // during a slide and after it. Unclamped, so an overshooting ease keeps its overshoot.
+        if (_selectedButton != null) {
+            var target = _selectedButton.GetComponent<RectTransform>();
+            _activeButtonBackground.anchoredPosition = Vector2.LerpUnclamped(_slideStartPosition, target.anchoredPosition, _slideProgress);
+            _activeButtonBackground.anchorMax = Vector2.LerpUnclamped(_slideStartAnchorMax, target.anchorMax, _slideProgress);
+            _activeButtonBackground.anchorMin = Vector2.LerpUnclamped(_slideStartAnchorMin, target.anchorMin, _slideProgress);
+            _activeButtonBackground.sizeDelta = Vector2.LerpUnclamped(_slideStartSizeDelta, target.sizeDelta, _slideProgress);
         }
     }
 
     public void TriggerClick(T enumVal, bool animateTransition = true) {
-        // Tweens from a previous click are dropped before new ones are added.
+        // Looked up first: if this throws, a running slide must still reach its end.
+        FtButton button = EnumValToButton(enumVal);
+
+        // The tween from a previous click is dropped before a new one is added.
         _tabButtonTweens.ClearTweens(false);
-
-        FtButton button = EnumValToButton(enumVal);
 
         // Unselect the current button
         if (_selectedButton != null) {
@@ -67,14 +77,16 @@
 
         if (animateTransition) {
             var duration = 0.5f;
-            _activeButtonBackground.DOAnchorPos(button.GetComponent<RectTransform>().anchoredPosition,
-                                                duration).AddTo(_tabButtonTweens);
-            _activeButtonBackground.DOAnchorMin(button.GetComponent<RectTransform>().anchorMin,
-                                                duration).AddTo(_tabButtonTweens);
-            _activeButtonBackground.DOAnchorMax(button.GetComponent<RectTransform>().anchorMax,
-                                                duration).AddTo(_tabButtonTweens);
-            _activeButtonBackground.DOSizeDelta(button.GetComponent<RectTransform>().sizeDelta,
-                                                duration).AddTo(_tabButtonTweens);
+            _slideStartPosition = _activeButtonBackground.anchoredPosition;
+            _slideStartAnchorMin = _activeButtonBackground.anchorMin;
+            _slideStartAnchorMax = _activeButtonBackground.anchorMax;
+            _slideStartSizeDelta = _activeButtonBackground.sizeDelta;
+            _slideProgress = 0f;
+            DOTween.To(() => _slideProgress, value => _slideProgress = value, 1f,
+                       duration).AddTo(_tabButtonTweens);
+        } else {
+            // Also ends a slide that was cut short, so Update snaps to the new button.
+            _slideProgress = 1f;
         }
            
         // Select the new button
